When the user record cannot be read on the add/edit user page (server unreachable, non-success status, malformed route value), the error dialog appears over the loading spinner. Its only button just closes the dialog, so the page is left with a spinner that never stops and no way forward except navigating away by hand. After a failed load, the dialog should let the user try the read again without leaving the page. Confirming the error should take them back to the user list. Save failures should keep behaving as they do today.

Today OnInitializedAsync does all the loading work in one body. It sets the token, fills array_ruoli with the two roles, splits ParameterID on '|' and, unless the first segment is "NEW", fetches the account with GetFromJsonAsync. Any exception, whether from the HTTP call, a non-success status or an out-of-range index on array_param, lands in one catch. That catch writes "Errore lettura Utente: …" into MsgError and sets ErrorDialogVisibility. SelectedRK stays null in that path, and BuildRenderTree uses exactly that null to keep showing the spinner.

ErrorDlgOKButtonClick only clears ErrorDialogVisibility, and its own comment admits the result: the spinner remains until the user navigates away. That is the gap. A load failure and a save failure share one dialog and one button, but they leave the page in very different states. After a save failure the form is still there, and hiding the dialog is right. After a load failure there is nothing behind the dialog worth returning to.

Take ParameterID "EDIT|mario" with the API unreachable. Today the user sees the spinner, a modal with "Errore lettura Utente: <message>" and an OK button. Pressing OK hides the modal and nothing else happens. After the change the same input shows the same message, but with two buttons. OK navigates to "utenti" with the same relative, non-forcing call that onBackPageClick uses. "Riprova" hides the dialog, brings back the spinner and repeats the GET. If the server now answers with UserName "mario", the form opens in edit mode under the "Modifica dati Utente" title, as if the first attempt had worked. "NEW|XXX" never fetches, never fails, and never shows any of this.

The page needs to know which kind of failure the dialog is reporting. I add a private flag next to MsgError, named in the file's own style like fAddRecord. The load catch sets it, a retry clears it, and onValidSubmitHandler clears it at its start, next to where it already resets MsgError. I could infer "load failed" from SelectedRK being null and ErrorDialogVisibility being true. But that breaks in an edge case described below, and an explicit flag reads more plainly in both the button handler and the render code.

To make a retry possible, the part of OnInitializedAsync that parses ParameterID and fetches the record has to be callable on its own. I split it into a private async method that OnInitializedAsync awaits. The existing parsing, the fetch, the UserName comparison and the add/edit fallback stay where they are and keep the same logic. Only the method boundary moves. The forced render that ended OnInitializedAsync stays in OnInitializedAsync, after the call, with its comment unchanged.

Two things must stay in OnInitializedAsync and out of the reusable method. The first is SetHttpTokenAndDb. It clears DefaultRequestHeaders and sets the bearer header, and doing that once is enough because the client is the same on a retry. The second is filling array_ruoli. If that ran on every retry, the dropdown would list "Utente" and "Agente" twice after one failed attempt. I add a short comment on each so the next person does not fold them into the load method. I also update the "before the GET below" comment, since the GET now lives in the called method.

The retry handler resets state before it loads again. It hides the dialog, empties MsgError, clears the flag, and puts SelectedRK, fAddRecord and LoadedUserName back to their starting values. Then it renders, so the spinner is what the user sees while the request is in flight. It awaits the load and renders again. If the second attempt also fails, the catch sets the flag and ErrorDialogVisibility again, and the dialog reopens with both buttons. Resetting SelectedRK matters for one path. In edit mode the code assigns fAddRecord = false and a fresh SelectedRK before calling MapHelper.CopyPropertiesTo. If that copy ever throws, the catch still runs, but SelectedRK is already non-null and the form shows a partial record. A retry starting from null avoids carrying that half-state into the second attempt.

That same path is why onValidSubmitHandler clears the flag. If a partial form were on screen with the flag still set and the user pressed Registra, a save failure would otherwise offer "Riprova" for a load and send OK to the list. Clearing the flag at the start of a submit means a save failure always looks like one: OK only, which only hides the dialog.

For the dialog I use a separate DialogButton and keep OK. The alternative the code half-suggests is to make OK itself retry. But OK is also the save-failure button, and a retry that cannot succeed would leave the user stuck in a loop with no exit. With two buttons, "Riprova" means try again and OK means give up and go back. The new button is not primary, so OK keeps its visual weight. It is rendered only while the flag is set, so save-failure dialogs look exactly as they do now.

The render tree comment asks for fresh sequence numbers rather than renumbering existing calls. The retry button therefore gets 137 to 140. The button sits in the dialog buttons fragment after the OK button and is wrapped in an if on the flag. I extend the doc comment on BuildRenderTree so that range is recorded next to the others.

Some inputs fail the same way every time. "EDIT" with no pipe gives one segment, so array_param[1] throws inside the try on every attempt. Retrying such a value reopens the dialog each time, and OK still gets the user out. The message text itself does not change, so nothing that matches on "Errore lettura Utente:" is affected. A 404 for a missing user also throws from GetFromJsonAsync and lands in the same catch. A null body does not throw; it becomes an empty User and falls back to add mode, as it does today.

No existing successful path changes. "NEW|XXX" creates a blank User in add mode without touching the new flag. "EDIT|mario" with a working server gives edit mode as before. The only visible difference for anyone rendering the page in a test without a reachable server is the extra "Riprova" button beside OK in the dialog. The dialog's Visible and VisibleChanged wiring is untouched. Closing the dialog some other way still keeps ErrorDialogVisibility in step and does not navigate.

A test should pin down the following. A parameter without a pipe produces the dialog with both buttons. Clicking OK in that state navigates to "utenti", which a fake NavigationManager can record. Clicking "Riprova" brings the spinner back and then reopens the dialog. A save failure on a NEW record against a failing handler shows only OK, and pressing it leaves the page where it is. With a mocked handler that fails once and then returns the requested user, a retry should end with the form rendered and "Modifica dati Utente" in the title.

Finally, the comments that become false need mending. The one in ErrorDlgOKButtonClick describes the spinner staying forever, so it now explains the two outcomes. The new field and the new method carry short summaries explaining when the flag is set and why the retry resets state first.

@@ -48,6 +48,11 @@
         /// </summary>
         private string MsgError = "";
         /// <summary>
+        /// True while the error dialog reports a failed load rather than a failed save. It makes the
+        /// dialog offer a retry, and makes OK leave for the list since there is no form to go back to.
+        /// </summary>
+        private bool fLoadFailed = false;
+        /// <summary>
         /// Set only in edit mode, from the fetched record. The PUT is addressed with this value, so
         /// a UserName edited in the form does not change which record is updated.
         /// </summary>
@@ -83,8 +88,9 @@
         /// <summary>
         /// Sequence numbers must stay constant for each call site so Blazor's diff can match frames
         /// between renders. The spinner branch (3–14) and the form branch (15–115) use separate
-        /// ranges, and the dialog (116–136) follows both. New calls need fresh numbers rather than
-        /// renumbering existing ones.
+        /// ranges, and the dialog (116–136) follows both, with 137–140 taken by the retry button
+        /// shown after a failed load. New calls need fresh numbers rather than renumbering
+        /// existing ones.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -344,6 +350,17 @@
                     buttons.AddAttribute(133, "IsPrimary", true);
                     buttons.AddAttribute(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ErrorDlgOKButtonClick));
                     buttons.CloseComponent();
+
+                    // Offered only when the record could not be read, so a passing network or server
+                    // problem can be retried without leaving the page.
+                    if (fLoadFailed)
+                    {
+                        buttons.OpenComponent<DialogButton>(137);
+                        buttons.AddAttribute(138, "Content", "Riprova");
+                        buttons.AddAttribute(139, "IsPrimary", false);
+                        buttons.AddAttribute(140, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadClick));
+                        buttons.CloseComponent();
+                    }
                 }));
                 dialog.CloseComponent();
 
@@ -356,15 +373,34 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Must run before the GET below, because that request needs the bearer header.
+            // Must run before the GET in LoadSelectedRKAsync, because that request needs the bearer
+            // header. It is done once here, so a retry reuses the same headers.
             SetHttpTokenAndDb();
 
 
             DatoGenerico a = new DatoGenerico { Codice = "U", Descrizione = "Utente" };
             DatoGenerico b = new DatoGenerico { Codice = "A", Descrizione = "Agente" };
 
+            // Filled once here rather than in LoadSelectedRKAsync, so a retry does not add the
+            // two roles a second time.
             array_ruoli.Add(a);
             array_ruoli.Add(b);
+
+            await LoadSelectedRKAsync();
+
+            // Forces a render once SelectedRK or the error state is settled, which replaces the
+            // spinner or shows the dialog.
+            await InvokeAsync(StateHasChanged);
+
+        }
+
+        /// <summary>
+        /// Reads ParameterID and settles SelectedRK in add or edit mode. Called once from
+        /// OnInitializedAsync and again by the dialog's retry button. A failure leaves MsgError
+        /// set, opens the dialog and marks fLoadFailed.
+        /// </summary>
+        private async Task LoadSelectedRKAsync()
+        {
             // An empty or pipe-less parameter produces one segment, so array_param[1] throws
             // inside the try. The catch then shows the error dialog and SelectedRK stays null.
             string[] array_param = ParameterID.Split("|");
@@ -402,6 +438,7 @@
                 {
                     var ex = exc.Message;
                     MsgError = $"Errore lettura Utente: {ex}";
+                    fLoadFailed = true;
                     ErrorDialogVisibility = true;
                 }
             }
@@ -410,10 +447,6 @@
                 SelectedRK = new User();
                 fAddRecord = true;
             }
-
-            // Forces a render once SelectedRK or the error state is settled, which replaces the
-            // spinner or shows the dialog.
-            await InvokeAsync(StateHasChanged);
 
         }
 
@@ -458,6 +491,8 @@
         private async void  onValidSubmitHandler()
         {
             MsgError = "";
+            // A failure from here on is a save failure, so the dialog must not offer a reload.
+            fLoadFailed = false;
 
             if (fAddRecord)
             {
@@ -516,9 +551,32 @@
 
         private void ErrorDlgOKButtonClick()
         {
-            // Only hides the dialog. After a load failure SelectedRK is still null, so the spinner
-            // remains until the user navigates away.
             ErrorDialogVisibility = false;
+            // After a failed save the form is still there, so OK only hides the dialog. After a
+            // failed load there is nothing to edit behind the spinner, so OK returns to the list.
+            if (fLoadFailed)
+            {
+                NavManager.NavigateTo($"utenti", false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog and runs the load again. State that a half-finished attempt may have
+        /// touched is put back to its starting values first, so the spinner returns while the
+        /// request is in flight and a second failure reopens the dialog.
+        /// </summary>
+        private async Task RetryLoadClick()
+        {
+            ErrorDialogVisibility = false;
+            MsgError = "";
+            fLoadFailed = false;
+            SelectedRK = null;
+            fAddRecord = true;
+            LoadedUserName = "";
+            await InvokeAsync(StateHasChanged);
+
+            await LoadSelectedRKAsync();
+            await InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
